A file that is only loaded and saved again should come out as it went in, and today it does not. XML is always re-indented and rewritten, XML that declares an encoding other than UTF-8 loses its special characters while being read, and a .dat or .ini file that starts with a byte order mark is written back in code page 1252. Loaded files should be read in the encoding they are really in, report that encoding, keep it when their text is edited, and be saved byte for byte when nobody changed them. Generated content must be saved as before.

The class exists because parsing these files would lose data, and its own remarks say the data must be preserved. The text does survive as one string, but the way in and the way out each alter the file. I want loading followed by saving to change nothing, and loading followed by an edit to change only what the edit implies.

On the way in, both loading constructors decode with the encoding that SetEncoding picks from the file type: UTF-8 for XML, code page 1252 for everything else. Nothing looks at what an XML document says about itself. File.ReadAllText and StreamReader do recognise a byte order mark, but neither path records the result, so the Encoding property keeps the value guessed from the extension even when the text was decoded with another one.

Take an XML file without a mark that declares iso-8859-1 and contains the letter ü as the single byte FC. Under the present lines it is decoded as UTF-8, where FC is not valid, so StringContent holds the replacement character U+FFFD. The letter is gone before anyone touches the file, and saving makes the loss permanent. With the new lines the declaration is honoured, StringContent holds ü, Encoding reports iso-8859-1, and an untouched save writes FC again.

The second example is an .ini file that begins with EF BB BF and contains the Cyrillic letter Я, stored as D0 AF. Reading works today because the mark is recognised. Encoding still says 1252, though, and that code page has no Я, so Save writes a question mark and drops the mark at the front. With the new lines the encoding found by the reader is kept, and both the mark and D0 AF come back.

Even with a correct encoding, XML does not survive Save unchanged. The writer settings have Indent set to true, so whitespace between elements can move. I could turn indentation off, but a document that goes through XDocument and XmlWriter may still differ in quoting, line ends or the form of its declaration. It would also change how generated XML looks, and the generators do build instances of this class straight from a string. The only way to promise identical output is to keep the loaded bytes and write those.

So a loaded instance remembers three things: its bytes, the text decoded from them and the encoding used. Save writes the bytes when the current StringContent is ordinally equal to the remembered text and the current Encoding equals the remembered one. I compare at save time rather than set a flag in the StringContent setter, because that property is virtual and an override might never reach the setter here. Comparing also means that putting the old text back counts as unchanged, which is what one would expect.

The encoding has to be part of that comparison because its setter is public. Someone who loads a 1252 file and assigns UTF-8 wants it converted, and must not silently get the old bytes. If the property is set to null, Save falls back to UTF-8 first and the comparison follows, so a 1252 file still ends up written as UTF-8, as it does now.

For the XML declaration I prefer the framework's XmlTextReader to searching the first bytes by hand. It reports the encoding after its first Read, and it also handles UTF-16 without a mark. A file that claims utf-16 but is stored in single bytes makes it throw an XmlException, and then the default for the type applies, which is how such a file is read today. I turn the reader's result into the platform's encoding of the same name, so that the strict decoder it may use internally does not leak into ours. A name the platform does not know ends in the same default.

A byte order mark still outranks both the extension and the declaration, because StreamReader keeps its detection and I take CurrentEncoding only after the text has been read. For a plain .dat or .ini file without a mark nothing changes: it is read as 1252 and reports 1252. An existing test reads a $machine.dat stream containing ü and the degree sign, and it should keep passing for that reason.

There is one trade-off. An XML file whose declaration is wrong, say one that claims iso-8859-1 but is stored as UTF-8, happens to read correctly today and will now show two odd characters for each umlaut. I accept that, since the declaration is the rule for XML and guessing against it would be hard to explain. An untouched save still returns the original bytes even then.

Saving has details that must not move. XML is still parsed before anything is written, so malformed content keeps throwing at that point even when the bytes are available. The .dat and .ini path closes the caller's stream today, so the direct write closes it too. The XML settings do not ask for the output to be closed, so there the stream is only flushed. The stream constructor goes on closing the stream it is given and rejects a null one with ArgumentNullException.

An edited file goes through the existing writers, now with the encoding that was found. For an edited iso-8859-1 document that means output in iso-8859-1. Edited UTF-8 XML is still indented, and it still gets a mark from Encoding.UTF8 even if the source had none, as now. Instances built from a string, or from a path with a type and version, have no source bytes and always take the writers, so generated files come out as before.

The costs are modest. Each loaded instance holds its bytes next to its text, which is probably acceptable for configuration files of this kind. The bytes include any leading mark, so saving into a stream that is already past its start would place the mark there, whereas StreamWriter leaves it out in that position. I expect each file to get its own fresh stream, but that still has to be checked among the callers of Save.

Tests should pin down the round trips: compact XML without a mark, iso-8859-1 XML, and an .ini file with a UTF-8 mark, each compared as bytes. Further cases should change StringContent and check that the new text appears in the original encoding, change Encoding and check that the output is converted, and confirm that malformed XML still throws on Save. One more should check that the stream is closed after saving a loaded .dat file and left open after saving loaded XML.

@@ -15,6 +15,8 @@
     /// We want to preserve data and not lose up any data.
     /// Therefore we are completely not interested in any mada-parsing. The possibilities must be limited,
     /// so the user cannot make any modifications.
+    /// A loaded file keeps the encoding it was found in. As long as neither its content nor its
+    /// encoding is replaced, it is saved with exactly the bytes it was loaded from.
     /// </remarks>
     public class UntouchedMadaFile : MadaFile
     {
@@ -27,6 +29,21 @@
         /// The type of the file.
         /// </summary>
         private FileType type;
+
+        /// <summary>
+        /// The bytes the file was loaded from, or null if the instance was not loaded.
+        /// </summary>
+        private byte[] sourceBytes;
+
+        /// <summary>
+        /// The text that was decoded from the source bytes.
+        /// </summary>
+        private string sourceContent;
+
+        /// <summary>
+        /// The encoding that was used to decode the source bytes.
+        /// </summary>
+        private Encoding sourceEncoding;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UntouchedMadaFile"/> class.
@@ -59,9 +76,9 @@
             // A missing file is not an error here; StringContent then stays null until it is set.
             if (File.Exists(path))
             {
-                // The text is read with the encoding chosen from the extension, so a .dat or .ini
-                // file is read as code page 1252.
-                this.stringContent = File.ReadAllText(path, this.Encoding);
+                // The encoding chosen from the extension only applies if the bytes do not name
+                // another one, so a plain .dat or .ini file is read as code page 1252.
+                this.LoadContent(File.ReadAllBytes(path));
             }
         }
 
@@ -93,12 +110,8 @@
                 this.KrcVersion = loader.Context.KrcVersion;
             }
 
-            // StreamReader reads with the encoding chosen from the extension. Disposing the
-            // reader also closes the caller's stream.
-            using (var reader = new StreamReader(stream, this.Encoding))
-            {
-                this.stringContent = reader.ReadToEnd();
-            }
+            // ReadAllBytes also closes the caller's stream.
+            this.LoadContent(ReadAllBytes(stream));
         }
 
         /// <summary>
@@ -116,7 +129,8 @@
         public UntouchedMadaFile(string path, FileType type, Version version)
         {
             // This constructor and the next one never call the base constructor with a path or
-            // loader, and they read no content.
+            // loader, and they read no content. Without source bytes, Save always writes the
+            // content anew.
             this.type = type;
             this.Path = path;
             this.KrcVersion = version;
@@ -148,6 +162,10 @@
         /// <summary>
         /// Gets or sets the encoding.
         /// </summary>
+        /// <remarks>
+        /// After loading, this is the encoding the file was really read with. Assigning a different
+        /// one makes <see cref="Save"/> convert the file.
+        /// </remarks>
         public Encoding Encoding { get; set; }
 
         /// <summary>
@@ -180,6 +198,10 @@
         /// <summary>
         /// Saves the file to the given stream.
         /// </summary>
+        /// <remarks>
+        /// A loaded file that was not changed is written back byte for byte. Everything else is
+        /// written from <see cref="StringContent"/> in the current <see cref="Encoding"/>.
+        /// </remarks>
         /// <param name="stream">
         /// The stream.
         /// </param>
@@ -198,6 +220,14 @@
                     // XML is parsed again before writing, so malformed content throws here and
                     // nothing is written.
                     var doc = XDocument.Parse(this.StringContent);
+
+                    if (this.IsUnchanged())
+                    {
+                        // The caller's stream stays open, as it does with the XmlWriter below.
+                        new MemoryStream(this.sourceBytes).WriteTo(stream);
+                        stream.Flush();
+                        break;
+                    }
 
                     // Indent = true can change whitespace compared with the text that was read.
                     var settings = new XmlWriterSettings { Encoding = this.Encoding, NewLineHandling = NewLineHandling.None, Indent = true };
@@ -209,6 +239,17 @@
                    break;
                 case FileType.Dat:
                 case FileType.Ini:
+                    if (this.IsUnchanged())
+                    {
+                        // The caller's stream is closed here too, as it is by the writer below.
+                        using (stream)
+                        {
+                            new MemoryStream(this.sourceBytes).WriteTo(stream);
+                        }
+
+                        break;
+                    }
+
                     // The writer is disposed after writing, which also closes the caller's stream.
                     using (var writer = new StreamWriter(stream, this.Encoding))
                     {
@@ -224,11 +265,111 @@
         }
 
         /// <summary>
-        /// Sets the encoding according to the type of the file.
+        /// Reads the stream to its end and closes it.
+        /// </summary>
+        /// <param name="stream">
+        /// The data stream.
+        /// </param>
+        /// <returns>
+        /// The bytes from the current position to the end of the stream.
+        /// </returns>
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            using (stream)
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Finds the encoding an XML document is stored in.
+        /// </summary>
+        /// <param name="bytes">
+        /// The bytes of the document.
+        /// </param>
+        /// <param name="fallback">
+        /// The encoding to use if the document does not name a usable one.
+        /// </param>
+        /// <returns>
+        /// The encoding to read the document with.
+        /// </returns>
+        private static Encoding FindXmlEncoding(byte[] bytes, Encoding fallback)
+        {
+            try
+            {
+                using (var reader = new XmlTextReader(new MemoryStream(bytes)) { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null })
+                {
+                    // The reader knows the encoding once it has read the first node. Its own
+                    // instance may be stricter than ours, so only the name is taken from it.
+                    if (reader.Read() && reader.Encoding != null)
+                    {
+                        return Encoding.GetEncoding(reader.Encoding.WebName);
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // Malformed content is not reported while loading; Save does that.
+            }
+            catch (ArgumentException)
+            {
+                // The platform has no encoding of that name.
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Decodes the bytes of the file and remembers them for saving.
+        /// </summary>
+        /// <param name="bytes">
+        /// The bytes of the file.
+        /// </param>
+        private void LoadContent(byte[] bytes)
+        {
+            var encoding = this.type == FileType.Xml ? FindXmlEncoding(bytes, this.Encoding) : this.Encoding;
+
+            using (var reader = new StreamReader(new MemoryStream(bytes), encoding))
+            {
+                this.stringContent = reader.ReadToEnd();
+
+                // A byte order mark outranks the encoding passed in, and the reader only knows
+                // about it after reading.
+                this.Encoding = reader.CurrentEncoding;
+            }
+
+            this.sourceBytes = bytes;
+            this.sourceContent = this.stringContent;
+            this.sourceEncoding = this.Encoding;
+        }
+
+        /// <summary>
+        /// Checks whether content and encoding are still the ones the file was loaded with.
+        /// </summary>
+        /// <returns>
+        /// True if the source bytes can be written back as they are.
+        /// </returns>
+        private bool IsUnchanged()
+        {
+            return this.sourceBytes != null
+                && string.Equals(this.StringContent, this.sourceContent, StringComparison.Ordinal)
+                && object.Equals(this.Encoding, this.sourceEncoding);
+        }
+
+        /// <summary>
+        /// Sets the default encoding according to the type of the file.
         /// </summary>
         private void SetEncoding()
         {
-            // XML files are UTF-8; every other type uses the Windows-1252 code page.
+            // XML files are UTF-8; every other type uses the Windows-1252 code page. LoadContent
+            // replaces this if the bytes of the file name another encoding.
             this.Encoding = this.type == FileType.Xml ? Encoding.UTF8 : Encoding.GetEncoding(1252);
         }
 
